The web file record can be filled with upload data, but nothing can take that data off again. If a file's upload is deleted or unlinked, the shared record keeps the old upload path, level, last-upload time, BIM title, IFC configuration and, outside admin projects, the shown title. The only way around this is to rebuild the record from the local file, which loses its box data and properties. We need a way to return a record to its "not uploaded" state while keeping its local and box information. The admin-project title rule must still apply.

The mapper works on one shared `PluginWeb_File` and changes it in place. `GetFile` builds the base record: an empty `Title`, the sanitized file name, the raw `NativeCadName`, the IFC asset type and the short-guid id. `FillCadProperties` adds properties, box data and possibly a box name. `SetFile` and `MapIfcConfiguration` then write the upload side: `BuildingModelExternalId`, `BuildingModelId`, `LastUpload`, `ExistingBimTitle`, `IFCConfiguration` and, outside admin projects, `Title`. Today the program builds the record with `GetFile` and then calls `SetFile` and `MapIfcConfiguration` on it in that order.

Every method here only writes. Nothing ever clears the upload fields. For a record that lives on and is changed in place, that is a real gap. Once an upload goes away, the record still shows a last-upload time and a building model id that point at nothing. The only workaround is to call `GetFile` again, but that gives a new object without the properties and box data that `FillCadProperties` put on the old one. The old record may also still be referenced elsewhere, since the header says it is shared.

I want one operation that undoes exactly what `SetFile` and `MapIfcConfiguration` do and touches nothing else. It should sit on the mapper next to the methods it reverses, as an internal method like `MapIfcConfiguration`, taking the record alone. File name, native name, asset type, guid, properties and box data belong to the local file and the box, not to the upload, so they stay.

The main question is which values to reset to. I don't want to hard-code nulls or zeros for fields whose types I only infer. `BuildingModelId` gets whatever `GetLevel()` returns, which may be a number, a string or something nullable. So I create a fresh `PluginWeb_File` inside the method and copy its upload fields onto the target. That gives each field the record's own default, whatever its type, and those are the same values a record from `GetFile` has, because `GetFile` never sets these fields. I create the blank record per call rather than keeping a static one, because the type is mutable and a shared instance could be changed by someone else.

`Title` is the exception. `GetFile` sets it to `string.Empty` on purpose, so clearing should go back to that, not to whatever a bare record holds. It must also follow the same rule as `SetFile`: in admin projects the shown title is never driven by the upload, so clearing must not touch it either. To keep that rule in one place, I move the `SessionManager.IsAdminProject()` check into a small private helper, `setShownTitle`, in the file's camelCase style for private members. Both `SetFile` and the new clear method call it. `SetFile` keeps the same behaviour: the title is set only outside admin projects, and `ExistingBimTitle` is always set right after. The helper takes a string, which should match because `file.Title` is assigned `string.Empty` and also receives `uploadModel.Title`, so both are probably strings.

An example. In a non-admin project, after `SetFile` with an upload titled "Level 2 model", the record has `Title` and `ExistingBimTitle` both "Level 2 model", `LastUpload` set to the formatted local creation time, and the path and level from the model. Today nothing can undo that short of rebuilding. After clearing, `Title` is "" and the other upload fields hold a fresh record's defaults, while `FileName`, `Properties` and `BoxData` are unchanged. In an admin project, `SetFile` leaves `Title` alone, say as "Custom", and clearing leaves it as "Custom" too. Only the upload fields reset.

Edge cases. Clearing a record that was never uploaded should change nothing except resetting `Title` to empty outside admin projects, which is already its value after `GetFile`. Clearing twice should give the same result as clearing once. After clearing, `IFCConfiguration` takes the bare record's default. That is probably null, the same value `MapIfcConfiguration` stores for an empty model name, but I still have to check this. Calling `SetFile` after a clear should fill everything again as before, since `SetFile` itself does not change.

Nothing else needs to change. The existing build sequence of `GetFile`, `SetFile` and `MapIfcConfiguration` compiles and behaves exactly as now, because `SetFile` only routes its title assignment through the helper. The header comment says the other methods fill in or overwrite fields, so I extend it to say that the upload fields can also be cleared. I also give the new method a summary stating what it keeps and what it resets.

Tests should pin down four things. A record filled by `SetFile` and `MapIfcConfiguration` and then cleared must match, field for field, a `GetFile` record with the same box data applied. `FileName`, `Properties` and `BoxData` must survive a clear. In an admin project the title must be untouched by both setting and clearing. And `SetFile` must still set `ExistingBimTitle` in both project kinds.

@@ -1,8 +1,9 @@
 /*
  * Maps a local CAD file and its upload results onto the `PluginWeb_File` record used by the web
  * plugin. `GetFile` builds a base record from the local file, and the other methods fill in or
- * overwrite its fields from box data, an upload model or a manifest. The record object is shared
- * and changed in place by each call.
+ * overwrite its fields from box data, an upload model or a manifest. The upload fields can also be
+ * cleared again when a file's upload no longer exists, without touching its local or box data. The
+ * record object is shared and changed in place by each call.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,28 @@
         fileWeb.LastUpload = localtime.ToString(StringResolver.Resolve(539558100));
         // In admin projects the shown title is left as it was, but `ExistingBimTitle` is always
         // updated.
-        if (!SessionManager.IsAdminProject())
-        {
-            file.Title = uploadModel.Title;
-        }
+        setShownTitle(file, uploadModel.Title);
         file.ExistingBimTitle = uploadModel.Title;
+    }
+
+    /// <summary>
+    /// Takes the upload data written by SetFile and MapIfcConfiguration off a record whose upload
+    /// no longer exists, so that no stale path, level, upload time, title or configuration stays on
+    /// the shared record. The local file data, box data and properties are kept.
+    /// </summary>
+    internal void ClearUpload(PluginWeb_File file)
+    {
+        // The upload fields go back to the values of a fresh record, which are the values a record
+        // built by GetFile has before any upload is mapped onto it.
+        PluginWeb_File blank = new PluginWeb_File();
+        file.BuildingModelExternalId = blank.BuildingModelExternalId;
+        file.BuildingModelId = blank.BuildingModelId;
+        file.LastUpload = blank.LastUpload;
+        file.ExistingBimTitle = blank.ExistingBimTitle;
+        file.IFCConfiguration = blank.IFCConfiguration;
+        // The shown title follows the same admin rule as SetFile and falls back to the empty title
+        // that GetFile starts with.
+        setShownTitle(file, string.Empty);
     }
 
     internal void MapIfcConfiguration(PluginWeb_File bapifile, UploadManifest manifest)
@@ -71,6 +89,16 @@
         }
     }
 
+    private void setShownTitle(PluginWeb_File file, string title)
+    {
+        // In admin projects the shown title is never driven by the upload, neither when it is set
+        // nor when it is cleared.
+        if (!SessionManager.IsAdminProject())
+        {
+            file.Title = title;
+        }
+    }
+
     private string getUniqueFilename(string localFilePath)
     {
         localFilePath = AppUtilities.SanitizeFileName(localFilePath);
